The site form tests only ever complete a form under project 1. The form-adding helper insists that the current project offers exactly two forms, so it cannot be used in project 2, which offers only the inspection form. As a result nothing checks that a form completed after switching projects is sent with that project's id, or that it stays out of project 1's list. Add a case that completes and publishes a form under project 2 and pins both facts, and let the project switch be reused rather than written out inline.

Today AddForm opens the add page and then waits for add.SiteForms?.Count == 2 before it searches. That count is hard-coded. The comment above it says the helper expects the current project to offer exactly two forms. The last test, TheListAndTheFormsOfferedFollowTheCurrentProject, asserts that project 2 offers only "Daily Site Inspection v1". So after a switch to project 2, any call to AddForm would wait for a count of 2 that never comes and would time out. The inline add steps in that last test suggest this is why it avoids the helper.

This gap matters. The first test asserts CompletedProjectId is 1 for a form completed under the default project, but no test completes a form anywhere else. A bug that always sent project 1, or that ignored App.ProjectId when building the instance, would pass the whole class. The filter test only checks that project 1's saved instance disappears from project 2's list. It never checks the opposite direction with a published instance.

First I make the offered count a parameter. I add an optional offered argument to AddForm with a default of 2. Every existing call is a three-argument call such as AddForm(list, "dig", 5) or AddForm(list, "INSPECTION", 6), and those keep exactly today's behaviour. Take a call made after switching to project 2, written as AddForm(list, "inspection", 6, offered: 1). Under the present lines the count comparison is 1 == 2, which never holds. Under the new lines it is 1 == 1, so the search runs and Single picks the one form. I keep the wait on the count instead of loosening it to a plain null check. The point of that wait is that the search must run over the project's full set. A looser wait could let the search run on a partly loaded list.

I also considered making AddForm work out the expected count by itself. The helper has no independent source for that number, though. Reading it from add.SiteForms would turn the wait into a test of nothing. An explicit number at the call site keeps the expectation visible in each test.

Next, the switch itself. The last test navigates to Projects, waits for two projects, selects the one with the wanted id, waits for App.ProjectId, then navigates back to Site Forms and waits for the list. The new case needs this sequence twice, once to reach project 2 and once to return to project 1. Copying it three times into the file would be worse than a helper. I add OpenSiteFormsIn(projectId). It runs those steps and returns the list view model once SiteFormInstances is non-null and not busy. That is the same loaded condition OpenSiteForms already uses. It does not sign in, so a test calls OpenSiteForms first, as the new case does.

The last test then uses the helper. Its old wait was for list.SiteFormInstances?.Count == 0 && !list.IsBusy. After the helper returns, loading has finished, so I replace that wait with Assert.Empty on the list. This is not looser. If an instance from project 1 leaked into project 2, the old wait would end in a timeout. The assertion fails directly and names the leaked items. The rest of that test, including the offered-names assertion, stays as it is.

The new case signs in with OpenSiteForms and moves to project 2 with OpenSiteFormsIn(2). It then adds the inspection form with offered: 1 and 6 questions and checks the title "Daily Site Inspection v1". AnswerAndSubmit fits this form. It needs exactly one signature question, and the inspection form has "Inspector sign-off". It answers both Yes/No/NA questions Yes. The pending test already completes the inspection form with a single completion signature, so one AddSignature call is enough before CompleteCommand. I wait for the same condition the other publishing tests use: the instances page is shown and the list holds a single published instance.

For what reached the server, I assert the pair of FormName and CompletedProjectId, expecting "Daily Site Inspection v1" and 2. I also assert the signature names equal just "Alex Foreman". I deliberately do not assert FormId. The first test shows FormId 1 for project 1, but whether project 2's copy of the form shares that id is something the test server decides, and it still has to be checked. Pinning it here would test the fixture rather than the app.

Finally the case returns to project 1 with OpenSiteFormsIn(1) and asserts that the list there is empty. Together with the last test, this covers the filter both ways. A saved instance from project 1 is hidden in project 2, and a published instance from project 2 is hidden in project 1.

The class comment at the top lists what the assertions check and ends with "the project filter". I extend it to mention the project a form is completed under and the new helper. I also reword the AddForm comment, because it would otherwise still claim the project must offer exactly two forms.

One edge case to watch is the captured list in the publishing wait. The lambda captures the local variable, and the variable is reassigned only after that wait has finished, so the wait reads the project 2 list. The helper also always starts from the menu. Navigating to Projects replaces whatever is shown, so it works from the instances page where the completion leaves us.

@@ -5,8 +5,9 @@
  * server's store. The private helpers run in sequence: OpenSiteForms returns the list view model,
  * AddForm opens a form from that list, AnswerAndSubmit fills in what is required and lands on the
  * signature list, and AddSignature adds one named, drawn signature there. Assertions check both
- * the view models and what reached Store, including the pending state while the server is stopped
- * and the project filter.
+ * the view models and what reached Store, including the pending state while the server is stopped,
+ * the project filter and the project a form is completed under. OpenSiteFormsIn switches to
+ * another project and opens its Site Forms list.
  */
 using System;
 using System.IO;
@@ -49,14 +50,17 @@
             return list;
         }
 
-        /// <summary>Add, search the project's forms by name and pick the one found: its questions are shown.</summary>
-        async Task<SiteFormInstancePageViewModel> AddForm(SiteFormInstancesPageViewModel list, string search, int questions)
+        /// <summary>
+        /// Add, search the project's forms by name and pick the one found: its questions are shown.
+        /// offered is how many forms the current project is expected to offer.
+        /// </summary>
+        async Task<SiteFormInstancePageViewModel> AddForm(SiteFormInstancesPageViewModel list, string search, int questions, int offered = 2)
         {
             await OnMain(() => list.AddCommand.Execute());
             var add = await Vm<AddSiteFormPageViewModel>();
-            // The helper expects the current project to offer exactly two forms, so the search
-            // below runs over the full set.
-            await WaitFor(() => add.SiteForms?.Count == 2);
+            // Waiting for the offered count makes sure the search below runs over the project's
+            // full set: project 1 offers two forms and project 2 only one.
+            await WaitFor(() => add.SiteForms?.Count == offered);
             await OnMain(() => { add.Search = search; add.SearchCommand.Execute(); });
             // Single throws unless the search leaves exactly one form. Each search term must
             // therefore match just one name, in whatever case it is given, such as "INSPECTION" or
@@ -74,6 +78,24 @@
         /// </summary>
         static SiteFormAnswerViewModel Answer(SiteFormInstancePageViewModel form, string question) =>
             form.SiteFormAnswerViewModels.Single(a => a.Question == question);
+
+        /// <summary>
+        /// Picks projectId on the Projects page, waits until it is the current project and opens
+        /// Site Forms for it. The list is returned once loading has finished.
+        /// </summary>
+        async Task<SiteFormInstancesPageViewModel> OpenSiteFormsIn(int projectId)
+        {
+            await OnMain(() => Menu.NavigateCommand.Execute("NavigationPage/Projects"));
+            var projects = await Vm<ProjectsPageViewModel>();
+            // The test server offers two projects, so both are loaded before one is picked.
+            await WaitFor(() => projects.Projects?.Count == 2);
+            await OnMain(() => projects.ProjectSelectedCommand.Execute(projects.Projects.Single(p => p.Id == projectId)));
+            await WaitFor(() => App.ProjectId == projectId);
+            await OnMain(() => Menu.NavigateCommand.Execute("NavigationPage/SiteFormInstances"));
+            var list = await Vm<SiteFormInstancesPageViewModel>();
+            await WaitFor(() => list.SiteFormInstances != null && !list.IsBusy);
+            return list;
+        }
 
         /// <summary>On the signature list: Add, a name and a stroke, Add: back on the list holding count signatures.</summary>
         async Task AddSignature(SiteFormInstanceSignaturesPageViewModel signatures, string name, int count)
@@ -390,20 +412,37 @@
             await OnMain(() => form.SaveCommand.Execute());
             await WaitFor(() => Shown is SiteFormInstancesPage && list.SiteFormInstances?.Count == 1 && !list.IsBusy);
 
-            await OnMain(() => Menu.NavigateCommand.Execute("NavigationPage/Projects"));
-            var projects = await Vm<ProjectsPageViewModel>();
-            await WaitFor(() => projects.Projects?.Count == 2);
-            await OnMain(() => projects.ProjectSelectedCommand.Execute(projects.Projects.Single(p => p.Id == 2)));
-            await WaitFor(() => App.ProjectId == 2);
-            await OnMain(() => Menu.NavigateCommand.Execute("NavigationPage/SiteFormInstances"));
-            list = await Vm<SiteFormInstancesPageViewModel>();
+            list = await OpenSiteFormsIn(2);
             // After the switch to project 2, none of project 1's instances are listed.
-            await WaitFor(() => list.SiteFormInstances?.Count == 0 && !list.IsBusy);
+            Assert.Empty(list.SiteFormInstances);
             await OnMain(() => list.AddCommand.Execute());
             var add = await Vm<AddSiteFormPageViewModel>();
             await WaitFor(() => add.SiteForms != null && !add.IsBusy);
             // Project 2 offers only the inspection form.
             Assert.Equal(new[] { "Daily Site Inspection v1" }, add.SiteFormsSearched.Select(f => f.VersionName));
         }
+
+        [Fact]
+        public async Task FormCompletedUnderTheSecondProjectIsSentWithThatProjectAndListedOnlyThere()
+        {
+            await OpenSiteForms();
+            var list = await OpenSiteFormsIn(2);
+            // Project 2 offers only the inspection form, so AddForm waits for a single form.
+            var form = await AddForm(list, "inspection", 6, offered: 1);
+            Assert.Equal("Daily Site Inspection v1", form.Title);
+            var signatures = await AnswerAndSubmit(form);
+            await AddSignature(signatures, "Alex Foreman", 1);
+            await OnMain(() => signatures.CompleteCommand.Execute());
+            await WaitFor(() => Shown is SiteFormInstancesPage && list.SiteFormInstances?.SingleOrDefault()?.Published == true);
+
+            // The form is sent with the project it was completed under, not project 1.
+            var sent = Store.FormInstances.Single();
+            Assert.Equal(("Daily Site Inspection v1", 2), (sent.FormName, sent.CompletedProjectId));
+            Assert.Equal(new[] { "Alex Foreman" }, sent.Signatures.Select(s => s.Name));
+
+            // Back in project 1, the instance completed under project 2 is not listed.
+            list = await OpenSiteFormsIn(1);
+            Assert.Empty(list.SiteFormInstances);
+        }
     }
 }
